The scene printout is all or nothing: it always lists every root with everything under it. A test or a session that only cares about one panel of a screen has to compare or read the whole tree, so checks break whenever an unrelated part changes. There is also no way to reach an object by its place in the tree. It would help to print just one object and what lies under it, and to fetch an object, or one of its components, by a slash-separated path of names. A wrong path should fail with a clear message.

Today the printout has one public entry, the parameterless Dump. It walks every object in Host.Roots and hands each to the private recursive Dump at indent 1, which writes the name, the position and scale when they differ from the defaults, the described components, and then the children one level deeper. An object that is switched off is written as its name plus " (off)" and nothing beneath it. The whole tree is the only unit it knows.

That is a real limit for the callers. The player's "show" command and its run output both print the full Dump, and tests that build a screen with Build or Build<T> can only get at the scene's text form as a whole. A screen such as a store or a share panel has many children made by Fill, one per serialized GameObject or component field, plus whatever the Setup_ methods add. A check that wants to pin down the text on one button has to carry every other line of the screen with it, and any change to an unrelated child breaks it. Equally, there is no way to say "the object at root/panel/button" and get it back; a test has to walk transforms by hand.

So I want two things that belong together: a way to name a place in the tree, and a way to print from that place down. Naming comes first, because printing by name is just finding followed by the existing recursive Dump.

The path form I take is names joined by '/', starting from a root, because that matches how the printout itself nests names, and because the names Fill and Child give are plain field names without slashes. Searching has to include inactive objects: Build keeps a root inactive until its setup runs, and the printout itself marks off objects, so a test may well want to find a switched-off panel to check that it is off. Walking transforms directly, rather than any engine lookup that skips inactive objects, gives that for free.

Sibling names can repeat. Child makes whatever name it is given, and nothing in it prevents two children of one parent both called, say, "text". A step may therefore end in an index in brackets, counted from 0, so "root/button[1]" takes the second child named "button". That raises a clash: an object might genuinely be named with brackets. I resolve it by trying the step as an exact name first; only if no sibling has that exact name is the step split into name and index. A step like "item[]" or "item[x]" has no whole-number index and stays a plain name, and a step whose last '[' is its first character is never split, because that bracket must come after at least one character. I parse the index with NumberStyles.None under the invariant culture, the culture this file already uses when it formats numbers, so signs and spaces are not read as an index.

Failure should be loud and useful. When a step finds nothing, Find throws ArgumentException, the same exception Build throws for an unknown script, with the path up to the failing step and the names that were there instead. For a root "A" whose children are "x" and "y", Find("A/z") throws "no A/z; there is x, y"; with no objects at all at that level it says "there is nothing". An empty or null path throws "no path" rather than silently returning nothing.

I also add a typed form, Find<T>, that returns the component of type T on the object at the path and throws "no T on path" when the object lacks one. Tests nearly always want the text mesh or the button, not the bare GameObject, and the check uses Unity's overloaded equality on the component so a missing one is caught. Overload resolution keeps the two apart: a call without a type argument picks the non-generic Find.

For the printout I add two overloads next to the parameterless Dump. Dump(GameObject) runs the existing recursive Dump at indent 1 into a fresh StringBuilder, so the chosen object's line looks exactly as a root's line does in the full printout, and everything beneath it keeps its usual indent. Dump(string) is Find followed by that. I considered a depth-trimming option or printing the path prefix on the first line, but either would make the partial printout differ in form from the full one; keeping it identical means a line copied from a full printout can be compared against a partial one. A switched-off object still prints as one "(off)" line, because the recursive Dump decides that and I do not touch it.

An example of the difference: with a root "ui_share_level" holding a child "text" that carries a text mesh, today the only printout starts with "  ui_share_level" and then lists "text" four spaces in, among all its siblings. With the new overloads, Dump("ui_share_level/text") gives just "  text [...]" followed by that child's own children, two spaces in. And Find<UnityEngine.UI.Button>("ui_share_level/button_share") hands the button itself to a test, or throws naming what the root holds if the name is wrong.

The roots are gathered with the same foreach over Host.Roots that the full Dump uses, into a list. That way Find does not depend on what exact collection type Host.Roots is, only on it being enumerable as GameObjects, which the existing printout already relies on. Each later level is the children of the found object, taken from its transform in order, so "[0]" always means the first such sibling in the transform's own order.

Nothing existing changes. The parameterless Dump keeps its body and output, the recursive Dump and Describe are untouched, and Child, Build and Fill behave as before. The only new ambiguity is a literal Dump(null), which no caller writes. I also extend the comment at the top of the file so it says that the printout can be whole or partial and that objects can be reached by path, since it currently only speaks of building.

Tests should pin down the parts with choices in them: a partial Dump equals the matching lines of the full Dump with the indent shifted to one level; an inactive object is found and prints as "(off)"; "name[1]" reaches the second of two same-named siblings while an object literally named with brackets is found by its full name first; a wrong step throws with the list of sibling names; and Find<T> throws when the component is missing.

@@ -1,5 +1,6 @@
 // Builds a screen as a scene holds it: the object with its script, serialized fields filled as a scene fills them,
 // plus the screen's own setup (a Setup_<Script> method in Setups/) and the prefabs (Prefab_<name> methods).
+// Dump prints what is on screen, whole or from one object down, and Find reaches an object by its path.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -112,6 +113,50 @@
 			return go;
 		}
 
+		/// <summary>
+		/// Finds an object by its names from a root down, joined by '/', such as "root/panel/button_buy".
+		/// Inactive objects are found as well. Where siblings share a name, a step may end in [i] to
+		/// take the i-th of them, counted from 0; a step that names an object exactly, brackets and
+		/// all, takes that object first. A path that leads nowhere throws and lists what was there.
+		/// </summary>
+		public static GameObject Find(string path)
+		{
+			if (string.IsNullOrEmpty(path)) throw new ArgumentException("no path");
+			var here = new List<GameObject>();
+			foreach (GameObject go in Host.Roots) here.Add(go);
+			string[] steps = path.Split('/');
+			GameObject found = null;
+			for (int s = 0; s < steps.Length; s++)
+			{
+				string name = steps[s];
+				int index = 0;
+				if (!here.Any(go => go.name == name)) (name, index) = Step(name);
+				GameObject[] matches = here.Where(go => go.name == name).ToArray();
+				if (index >= matches.Length)
+					throw new ArgumentException("no " + string.Join("/", steps, 0, s + 1) + "; there is " + (here.Count > 0 ? string.Join(", ", here.Select(go => go.name)) : "nothing"));
+				found = matches[index];
+				here = found.transform.Cast<Transform>().Select(t => t.gameObject).ToList();
+			}
+			return found;
+		}
+
+		// The component of that type on the object at the path.
+		public static T Find<T>(string path) where T : Component
+		{
+			T c = Find(path).GetComponent<T>();
+			if (c == null) throw new ArgumentException("no " + typeof(T).Name + " on " + path);
+			return c;
+		}
+
+		// "item[2]" gives ("item", 2). A step without a whole-number index in brackets is all name, index 0.
+		static (string name, int index) Step(string step)
+		{
+			int open = step.LastIndexOf('[');
+			if (open > 0 && step.EndsWith("]") && int.TryParse(step.Substring(open + 1, step.Length - open - 2), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out int i))
+				return (step.Substring(0, open), i);
+			return (step, 0);
+		}
+
 		public static void Fill(object target, GameObject owner, int depth = 0)
 		{
 			// Base classes are walked down to MonoBehaviour, or to object for plain data.
@@ -194,6 +239,19 @@
 			return sb.ToString();
 		}
 
+		/// <summary>
+		/// The same printout from one object down, its line at the indent a root has. An object that
+		/// is switched off still prints as one "(off)" line.
+		/// </summary>
+		public static string Dump(string path) => Dump(Find(path));
+
+		public static string Dump(GameObject go)
+		{
+			var sb = new StringBuilder();
+			Dump(go, 1, sb);
+			return sb.ToString();
+		}
+
 		static void Dump(GameObject go, int indent, StringBuilder sb)
 		{
 			sb.Append(new string(' ', indent * 2)).Append(go.name);
